In the grouping toolbox, circuit and bandpass groups under an array template that share a TemplateIndex can appear in an arbitrary order. They should still sort by TemplateIndex, but groups with equal indexes should keep the order in which they were added, circuits first, so the tree is predictable.

For a template with array children, the circuit groups are appended to Children first and the bandpass groups second. The children are then copied to a list, sorted in place by the model's TemplateIndex and put back. The cause of the problem is that List.Sort is not stable: when two TemplateIndex values compare equal, the result says nothing about which node comes first. Circuits and bandpass groups come from two separate calls, so a shared index between them is probably possible.

Take circuit A at index 2, circuit B at index 2 and bandpass group C at index 1, added in that order. The present sort may exchange A and C directly, giving C, B, A, which turns the two circuits around although nothing ranks B above A. With a stable sort the result is always C, A, B. Where indexes differ nothing moves: a circuit at 2 and a bandpass group at 1 give the bandpass group first, before and after.

LINQ's OrderBy is documented as stable, so ordering by TemplateIndex alone is enough. I could keep List.Sort and add a tie-break to the comparer, but that needs the original position or the kind of group carried along, which is more code for the same order. The ToList call has to stay, because Children is cleared before the sorted nodes are added back.

The tie order now rests on circuits being appended before bandpass groups, so the comment at that point should say so. The present comparer already fails on a child that is not a CircuitBandpassGroupViewModel once it compares two nodes; a direct cast keeps that expectation, though it would also reject a lone child of another type. Only groups are added on this path, so I accept that. A test should pin the A, B, C case, plus a circuit and a bandpass group with equal indexes, where the circuit must come first.

@@ -252,8 +252,8 @@
 
             // circuits and bandpasses
             var circuitGroups = model.GetCircuitGroups();
-            // Circuit groups are appended before bandpass groups, but the sort below reorders both
-            // together.
+            // Circuit groups are appended before bandpass groups. The sort below keeps that order
+            // for groups that share a TemplateIndex, so the order of these calls matters.
             this.CheckForAddingCircuitBandpassesToMap(circuitGroups);
 
             var bpGroups = model.GetBandpassGroups();
@@ -261,15 +261,12 @@
 
             // Children are copied, sorted by model TemplateIndex and re-added. For example, a
             // circuit at index 2 and a bandpass group at index 1 end up with the bandpass group
-            // first. The comparer expects every child to be a CircuitBandpassGroupViewModel, and
-            // List.Sort is not stable, so equal indexes may swap.
-            var newChildren = this.Children.ToList();
-            newChildren.Sort((x, y) =>
-            {
-                IGroupingItemModel xModel = (x as CircuitBandpassGroupViewModel)?.Model;
-                IGroupingItemModel yModel = (y as CircuitBandpassGroupViewModel)?.Model;
-                return xModel.TemplateIndex.CompareTo(yModel.TemplateIndex);
-            });
+            // first. OrderBy is stable, so children with equal indexes keep the order in which
+            // they were added, circuits before bandpass groups. Every child is expected to be a
+            // CircuitBandpassGroupViewModel.
+            var newChildren = this.Children
+                .OrderBy(x => ((CircuitBandpassGroupViewModel)x).Model.TemplateIndex)
+                .ToList();
             this.Children.Clear();
             foreach (var newchild in newChildren)
             {
